Starting the application a second time is unreliable when the running copy has no window at that moment. If that copy is still loading or is just closing, the second launch exits at once and nothing appears, and after a close the user is left with no application at all. A same-named process without a window can also be picked ahead of the one that has one. A second launch should give the running copy a few seconds to show its window, bring that window forward, or start normally if that copy ends meanwhile. Only one copy may run.

Today the whole decision is made in a single instant. InstanceExist tries to create the named mutex, and if another copy already has it, it lists the processes with the same name, takes the first one whose Id differs from its own, hands that process's MainWindowHandle to WindowEx.SetShowForegroundWindow and breaks out. The method then reports that another copy exists, and the constructor calls Environment.Exit(0). Nothing checks whether the handle refers to a window.

That matters because MainWindowHandle is IntPtr.Zero whenever the process has no visible top-level window, and two ordinary moments look exactly like that. One is startup, when the mutex is already taken in the constructor but InitializeComponent has not even run. The other is shutdown, when the window has gone but the process, and with it the mutex, is still alive. In both cases the second launch passes a zero handle on and leaves. During startup that is merely confusing; during shutdown the user ends up with nothing running although they just asked for the program.

The break adds a third case. The mutex name has no Global prefix, so it belongs to one logon session, while Process.GetProcessesByName also lists processes from other sessions. Suppose the list holds process 3004 from another session, whose handle reads as zero here, and then process 5210 with a real window. The present loop stops at 3004 and never reaches 5210. If a zero handle is passed over instead, 5210 is found and raised, and I do not need a separate session comparison.

So a later launch has to watch for two outcomes over a short period: the running copy shows a window, or it goes away. The mutex answers the second question exactly. If I can acquire it, no other copy holds it, and I have become the single running copy in the same step. Polling the process list for the other copy's disappearance would be weaker, because two waiting launches could both see it vanish and both carry on. With the mutex only one of them wins, and the other keeps waiting and finds the winner's window once it appears.

I also consider a named event that the running copy listens on, so that it raises its own window. That needs a listener thread, marshalling to the dispatcher and some care with the Windows foreground rules, and it still does not cover a copy that is shutting down. Staying with WindowEx.SetShowForegroundWindow keeps the activation as it is and confines the new behaviour to the launch that has to wait.

InstanceExist therefore goes back to what its name says: create the mutex and report whether somebody else has it. The constructor asks TakeOverInstance only when that answer is yes, and exits only if the takeover fails. Each pass tries the mutex with a zero timeout, then calls ActivateInstance, then sleeps 200 milliseconds, and the waiting adds up to 5000 milliseconds, which makes at most 25 passes. I use a zero timeout with Thread.Sleep rather than one long WaitOne because the window has to be looked for between attempts anyway.

Take a first copy that needs one second to show its window. At present the second launch reads zero, exits, and raises nothing. With the wait, the passes at 0 to 800 milliseconds find neither a free mutex nor a window, and the one at roughly 1000 milliseconds finds the handle, raises it and returns false, so the process exits. If instead the first copy ends after 300 milliseconds, the pass at about 400 acquires the mutex, TakeOverInstance returns true and the constructor goes on to InitializeComponent as a normal start. When a window is already there, the first pass raises it without any sleep.

Two exceptions belong to this race. A copy that ends without releasing the mutex leaves it abandoned, and WaitOne then throws AbandonedMutexException although ownership has been granted, so that has to count as success. A process may also end between being listed and being asked for its window, for which MainWindowHandle is documented to throw InvalidOperationException; the right response is simply to look again on the next pass, where the mutex is probably free.

Some limits remain. A running copy that never shows a window, for example one hidden on purpose, now holds a second launch for about five seconds before it exits, where it used to exit at once. A window that is still visible while it is closing can also be raised just before it disappears, and that launch still exits. I accept both, since the wait has to be bounded and a visible window is the best sign available.

A test would be a manual or process-level one: a second launch during loading, one right after closing, two launches together right after closing, and one against a visible window, each ending with exactly one copy running. App.SaveLog and App.ShellExecute, which the menu view model calls, are not involved. The comments that say a second copy always exits need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Allows only one running copy of the application and logs any exception that reaches the WPF
  * dispatcher unhandled. The constructor checks for another instance before the XAML is loaded. If
- * one exists, that instance's window is brought forward and this process exits. SaveLog is static,
+ * one exists, this process waits a few seconds for that instance's window, brings it forward and
+ * exits. If that instance ends during the wait, this process takes its place. SaveLog is static,
  * so any code can append to the same log file.
  */
 using System;
@@ -31,16 +32,52 @@
         /// </summary>
         private Mutex mutex;
 
+        // Milliseconds a later launch waits for the running copy to show its window or to end,
+        // and the pause between two looks at it.
+        private const int InstanceWaitTimeout = 5000;
+        private const int InstancePollInterval = 200;
+
         public App()
         {
-            // The check runs before InitializeComponent, so a second copy exits without loading
-            // any XAML resources.
-            if (this.InstanceExist())
+            // The check runs before InitializeComponent, so a copy that has to exit does so
+            // without loading any XAML resources.
+            if (this.InstanceExist() && !this.TakeOverInstance())
             {
                 Environment.Exit(0);
             }
 
             this.InitializeComponent();
+        }
+
+        // Returns true when the running copy ends and this process now owns the mutex, false once
+        // that copy's window is brought forward or the wait runs out.
+        private bool TakeOverInstance()
+        {
+            for (int waited = 0; waited < InstanceWaitTimeout; waited += InstancePollInterval)
+            {
+                try
+                {
+                    if (mutex.WaitOne(0))
+                    {
+                        return true;
+                    }
+                    if (ActivateInstance())
+                    {
+                        return false;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The running copy ended without releasing the mutex; it is owned here now.
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // A listed process ended before its window could be read. Look again.
+                }
+                Thread.Sleep(InstancePollInterval);
+            }
+            return false;
         }
 
         private bool InstanceExist()
@@ -49,23 +86,24 @@
             // The mutex is named after the entry assembly. ret is true only when this process
             // created it, and the process then also owns it.
             mutex = new Mutex(true, Assembly.GetEntryAssembly().GetName().Name, out ret);
-            if (!ret)
+            // True means another copy already holds the mutex.
+            return !ret;
+        }
+
+        // Brings forward the first other process of the same name that has a main window.
+        // Processes without one are passed over. Returns false when there is no such window.
+        private static bool ActivateInstance()
+        {
+            Process instance = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(instance.ProcessName))
             {
-                Process instance = Process.GetCurrentProcess();
-                Process[] processes = Process.GetProcessesByName(instance.ProcessName);
-                // Picks the first process with the same name but a different Id, and passes its
-                // main window handle on. Only the first match is used.
-                foreach (Process process in processes)
+                if (process.Id != instance.Id && process.MainWindowHandle != IntPtr.Zero)
                 {
-                    if (process.Id != instance.Id)
-                    {
-                        WindowEx.SetShowForegroundWindow(process.MainWindowHandle);
-                        break;
-                    }
+                    WindowEx.SetShowForegroundWindow(process.MainWindowHandle);
+                    return true;
                 }
             }
-            // True means another copy already holds the mutex.
-            return !ret;
+            return false;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
